The helpers in this part of dlgGoodsOut that set one property or attach one event handler all repeat the same braced frame around a single statement. That buries the only things that differ between them, the cast and the member it reaches, and makes near-identical neighbours such as SetMaximizeBox and SetMinimizeBox slow to compare. Please cut that repeated frame so each of these helpers reads as its signature and its one operation. Names, parameters, accessibility, casts and results must stay exactly as they are, including the exception for an argument of the wrong type, so no caller has to change.

Each of these helpers takes its target as object, casts it, and then either assigns one property or adds one handler. SetUseImage casts to AppearanceOptions, the label helpers to LabelControl, AddLeaveHandler and AddClickHandler to Control, and the window helpers to Form. None of them branches, declares a local or runs a second statement. What differs from one to the next is a type name and a member name, sitting inside an opening brace, a statement and a closing brace that are the same every time.

The repetition costs something because the mistakes this code can hold are small ones. SetAcceptButton and SetCancelButton have the same shape and the same IButtonControl cast; SetMaximizeBox and SetMinimizeBox differ by two letters in the member. If someone wires one of them to the wrong property, it still compiles, because the types match. The reader has to find that by eye, so I want the signature and the assignment on adjacent lines with nothing between them.

I settle on expression bodies for the seventeen helpers that set a property or attach a handler. The signature line stays untouched and the operation follows on an indented line starting with the arrow. It also states the contract better than braces do: one expression is all the body can hold, so a second step cannot slip in without someone visibly going back to a block.

The other route the code suggests is to pull the repeated casts into shared accessors, one returning a Form, another a Control, and so on. I decide against it. Writing a call in place of the Form cast saves no line in any helper, adds several new members to a partial class whose other parts may already use such names, and hides the target type, which is the most useful word in the body. A generic helper taking a lambda is worse still, since it adds a delegate call to something that is a plain assignment.

Tightening the parameters from object to the real types would be the more thorough cleanup, but I leave it alone. Callers that hold a control or handler as object compile today and would stop compiling. The constructor in the designer part is probably the main user of these helpers, and it should not need to change for a tidy-up. So object stays in every signature, and the accessibility stays internal static.

The language rules allow this form in a void method. An assignment is a legal expression body there, and its value is discarded, so SetClientSize still returns nothing. Adding a handler with += is legal as well, which covers AddLeaveHandler, AddClickHandler and AddLoadHandler. The one requirement is a compiler at C# 6 or later. That is probably met, but the project's language version still has to be checked before this goes in, because an explicit older setting would reject the syntax.

Behaviour is the same because the expressions themselves are the same. With SetDialogResult called on a button with DialogResult.OK, the present line casts to BaseButton and stores OK; the new line performs that same cast and store. With SetAcceptButton called on a form and a plain WinForms Label, the present line throws InvalidCastException, because Label does not implement IButtonControl, and the form's AcceptButton keeps its earlier value. The new line throws the same exception at the same point, with the same value left in place.

The null cases carry over too. A null handler passes the EventHandler cast and adding it changes nothing, as the comment on AddLeaveHandler says, and that remains true. A null form passes the Form cast and then fails with NullReferenceException when the property is set, both before and after. I add no guard for it, since that would change what a caller gets. SetName keeps its string cast, so a boxed number such as 42 still fails there with InvalidCastException.

I limit this to setters and handler attachments on purpose. Helpers with another job, such as the one after SetClientSize whose comment says it returns the child ControlCollection, are not part of this repeated group, and I leave them in their present form. The result is a mix of two styles, but with a rule behind it: a helper that writes one member uses the short form. The existing comments describe behaviour rather than layout, so none of them becomes false.

For testing, a build is the first check, since any caller depending on a signature would show up there. The dialog is already driven to DialogResult.OK through the main form in the purchase tests, and that path probably exercises most of these helpers while the dialog is constructed. If I wanted a direct check, I would pin the look-alike pairs: after setting MaximizeBox to false on a fresh Form, MinimizeBox is still true, and the accept and cancel buttons each land on their own property. I would add one wrong-typed handler, such as a MouseEventHandler passed to AddClickHandler, and expect InvalidCastException.

@@ -26,19 +26,13 @@
     public partial class dlgGoodsOut : dlgBaseAddEdit
     {
         internal static void SetUseImage(object options, bool value)
-        {
-            ((AppearanceOptions)options).UseImage = value;
-        }
+            => ((AppearanceOptions)options).UseImage = value;
 
         internal static void SetAutoSizeMode(object label, LabelAutoSizeMode mode)
-        {
-            ((LabelControl)label).AutoSizeMode = mode;
-        }
+            => ((LabelControl)label).AutoSizeMode = mode;
 
         internal static void SetImageAlignToText(object label, ImageAlignToText align)
-        {
-            ((LabelControl)label).ImageAlignToText = align;
-        }
+            => ((LabelControl)label).ImageAlignToText = align;
 
         /// <summary>
         /// Used where a caller wants the color as a value rather than a Color.Blue reference.
@@ -53,52 +47,36 @@
         /// fails the cast. A null handler passes the cast, and adding it changes nothing.
         /// </summary>
         internal static void AddLeaveHandler(object control, object handler)
-        {
-            ((Control)control).Leave += (EventHandler)handler;
-        }
+            => ((Control)control).Leave += (EventHandler)handler;
 
         internal static void AddClickHandler(object control, object handler)
-        {
-            ((Control)control).Click += (EventHandler)handler;
-        }
+            => ((Control)control).Click += (EventHandler)handler;
 
         /// <summary>
         /// When the form is shown modally, clicking this button sets the form's DialogResult to the
         /// given value and closes the form.
         /// </summary>
         internal static void SetDialogResult(object button, DialogResult result)
-        {
-            ((BaseButton)button).DialogResult = result;
-        }
+            => ((BaseButton)button).DialogResult = result;
 
         /// <summary>
         /// The button must implement IButtonControl; the form then clicks it when Enter is pressed.
         /// SetCancelButton does the same for the Escape key.
         /// </summary>
         internal static void SetAcceptButton(object form, object button)
-        {
-            ((Form)form).AcceptButton = (IButtonControl)button;
-        }
+            => ((Form)form).AcceptButton = (IButtonControl)button;
 
         internal static void SetAutoScaleDimensions(object container, SizeF dimensions)
-        {
-            ((ContainerControl)container).AutoScaleDimensions = dimensions;
-        }
+            => ((ContainerControl)container).AutoScaleDimensions = dimensions;
 
         internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
-        {
-            ((ContainerControl)container).AutoScaleMode = mode;
-        }
+            => ((ContainerControl)container).AutoScaleMode = mode;
 
         internal static void SetCancelButton(object form, object button)
-        {
-            ((Form)form).CancelButton = (IButtonControl)button;
-        }
+            => ((Form)form).CancelButton = (IButtonControl)button;
 
         internal static void SetClientSize(object form, Size size)
-        {
-            ((Form)form).ClientSize = size;
-        }
+            => ((Form)form).ClientSize = size;
 
         /// <summary>
         /// Returns the child ControlCollection typed as object, so callers must cast it back before
@@ -110,34 +88,22 @@
         }
 
         internal static void SetFormBorderStyle(object form, FormBorderStyle style)
-        {
-            ((Form)form).FormBorderStyle = style;
-        }
+            => ((Form)form).FormBorderStyle = style;
 
         internal static void SetMaximizeBox(object form, bool value)
-        {
-            ((Form)form).MaximizeBox = value;
-        }
+            => ((Form)form).MaximizeBox = value;
 
         internal static void SetMinimizeBox(object form, bool value)
-        {
-            ((Form)form).MinimizeBox = value;
-        }
+            => ((Form)form).MinimizeBox = value;
 
         internal static void SetName(object control, object name)
-        {
-            ((Control)control).Name = (string)name;
-        }
+            => ((Control)control).Name = (string)name;
 
         internal static void SetStartPosition(object form, FormStartPosition position)
-        {
-            ((Form)form).StartPosition = position;
-        }
+            => ((Form)form).StartPosition = position;
 
         internal static void AddLoadHandler(object form, object handler)
-        {
-            ((Form)form).Load += (EventHandler)handler;
-        }
+            => ((Form)form).Load += (EventHandler)handler;
 
         /// <summary>
         /// Completes a batch initialization on components that implement ISupportInitialize, such
